A request that has already finished starts reporting Canceled as soon as its parent export is canceled. This even happens for a request with no ranges, which is created Finished at 100%. Finished should stay final, so a completed part of an export is not shown as lost.

The `Status` getter checks `_parent.ExportInfo.IsCanceled` before it looks at the stored `_status`. Whenever the parent is canceled, every request reads as Canceled, whatever it reached before. That contradicts the setter, which treats both Canceled and Finished as terminal and ignores any later assignment once `_status` holds one of them. So a finished request cannot be moved to Canceled through the setter, yet it reads as Canceled anyway.

The constructor shows the problem most clearly. With an empty range list it sets `_progress` to 100 and `_status` to Finished, and the comment says its status can no longer change. Once the parent is canceled, `ToString` prints "Status: Canceled (100.00%), 0 ranges, 0 frames total". The parent export probably combines the disk and device statuses. A disk part whose frames were all imported would then look as though it had been abandoned.

I want the getter to follow the same rule as the setter. A stored Finished is returned as it is. For every other stored value, parent cancellation still overrides. I considered clearing the parent check entirely and relying on the setter to store Canceled. That would change behaviour for pending and in-progress requests that nobody has touched since the cancel. The import handler and the request manager probably rely on reading Canceled without assigning it first, so the override stays for every non-finished state.

Some cases to cover. An in-progress request at 40% whose parent is canceled reads Canceled before and after the fix. A request finished through the setter, followed by a parent cancel, reads Finished after the fix instead of Canceled. A request stored as Canceled still reads Canceled. The request manager's assignment of Canceled to a finished request is still ignored by the setter, so nothing else has to change. The constructor comment also needs rewording so it states the guarantee that now holds. Tests should pin down the empty-range request under a canceled parent, and a finished-then-canceled request, both reading Finished. A pending request under a canceled parent should still read Canceled.

@@ -38,9 +38,19 @@
 		/// </summary>
 		public ExportDownloadStatusType Status
 		{
-			// Cancellation of the parent export overrides the stored status on every read, so a
-			// request reports Canceled even if it was never set to it.
-			get { return _parent.ExportInfo.IsCanceled ? ExportDownloadStatusType.Canceled : _status; }
+			get
+			{
+				// Finished is terminal, so a request that already completed keeps reporting
+				// Finished even if the parent export is canceled afterwards.
+				if (_status == ExportDownloadStatusType.Finished)
+				{
+					return _status;
+				}
+
+				// Otherwise cancellation of the parent export overrides the stored status on every
+				// read, so a request reports Canceled even if it was never set to it.
+				return _parent.ExportInfo.IsCanceled ? ExportDownloadStatusType.Canceled : _status;
+			}
 			set
 			{
 				// Canceled and Finished are terminal: any later assignment is silently ignored.
@@ -108,7 +118,7 @@
 			// affect this request.
 			_ranges = ranges.ToArray().AsIndexable();
 			// With no ranges there is nothing to download, so the request starts Finished at 100%
-			// and its status can no longer change.
+			// and its status can no longer change, not even when the parent export is canceled.
 			if (_ranges.Length == 0)
 			{
 				_progress = 100.0f;
